While a loading phase runs, only the second bar moves. The main bar stays at the last value given to SetMainCompletion and then jumps when the phase is over, so a long phase looks stuck. Let a caller announce that the current phase covers a given range of the main bar. The second bar then starts empty, and its progress carries the main bar through that range, never backwards. Setting the main bar directly or closing the screen ends the phase, and a screen rebuilt mid-phase resumes from its start. Callers that announce nothing must see no difference.

The two bars are fully independent today. SetMainCompletion writes its argument to mMainCompletion, SetSecondCompletion writes its argument to mSecondCompletion, and neither knows about the other. The only way to move the main bar is to call SetMainCompletion again, and the code that knows how far a phase has come is usually the code that reports to the second bar.

The application start-up shows the effect. It sets the main bar to fixed points such as 0.15, 0.25 and 0.4, while loaders elsewhere report fine-grained progress through SetSecondCompletion. Between two of those points the main bar cannot move, however much work gets done. The information needed to move it already arrives in this class, but it is only used for the second bar.

I want one new public entry point, SetMainStep, that takes the start and end of the phase on the main bar. It shows the screen like the other setters, remembers the range, empties the second bar and puts the main bar at the start. From then on, each SetSecondCompletion call also places the main bar between the two ends. The loaders keep their calls as they are; only the code that sequences the phases has to opt in.

The obvious alternative is to let each loader compute its own share and call SetMainCompletion itself. That would make every loader know where it sits in the whole start-up, and the same loader may well run in more than one phase. Another alternative is an extra parameter on SetSecondCompletion, but that method is passed as a delegate to the cluster-building coroutine, and changing its parameter list would break that conversion. Keeping the signature and holding the range as static state avoids both problems, and the class already keeps all its state in static fields.

Take a phase from 0.15 to 0.25. Today a caller writes SetMainCompletion(0.15f), and then SetSecondCompletion(0.5f) leaves the main bar at 0.15 with the second at 0.5. With SetMainStep(0.15f, 0.25f) in place of the first call, the same SetSecondCompletion(0.5f) gives a second bar at 0.5 and a main bar at 0.2. A report of 1 brings the main bar to 0.25, exactly where the next phase would begin.

A phase may fill the second bar more than once, for instance when several files are loaded one after another. If the main bar followed blindly, a SetSecondCompletion(0f) after the 0.5 above would pull it from 0.2 back to 0.15. I therefore take the larger of the current main value and the computed one. The second bar goes back to 0, the main bar stays at 0.2, and a later report of 0.8 moves it on to 0.23. The cost is that a second pass does not advance the main bar until it overtakes the first, which I find better than a bar that retreats. Counting passes would need a guess about when one ends, so I leave that out.

The range has to stop somewhere. A direct SetMainCompletion is an explicit statement about the main bar, so it clears the range before writing its value; otherwise the next second-bar report could move the bar away from what the caller just asked for. Starting another step simply replaces the range, and it may also move the bar back to its own start, because there the caller is explicit as well.

Close must end the step too. It only deactivates the canvas, so a range left behind would steer the main bar during the next, unrelated loading. I clear it ahead of the null check rather than inside it: if something has destroyed the canvas, the check fails, and the range would survive exactly when it is least expected. Calling Close before any setter still creates no canvas.

There is also the case where the canvas is destroyed during a step and a later setter builds a new one. Both sliders are then fresh, and a mere SetInfo would show an empty main bar in the middle of a phase. When a step is active, the creation code puts the main bar at the start of the step. It does not restore the exact position, but the next second-bar report places the bar within the range again through the same calculation. Outside a step, a rebuilt screen starts as it does now.

For out-of-range input, I clamp both ends to 0 to 1 when the step is announced. Without that, a step from 0.9 to 1.2 would reach 1.05 at the halfway report and the slider would already sit full at 1. With the clamp the range is 0.9 to 1 and halfway gives 0.95. For the report itself I read the value back from mSecondCompletion instead of using the argument, so the main bar follows what the second bar really displays. An end below the start needs no special branch: the computed value never exceeds the start, and the bar just stays there.

Existing callers are unaffected as long as nobody announces a step. The flag is false by default, SetSecondCompletion then only writes its own slider, and SetMainCompletion writes the same value as before. Setting the flag to false when it is already false has no visible effect. The header comment says that each setter updates one widget, which stops being the whole truth during a step, so it has to describe the new link.

A test should first pin down the old behaviour: without a step, SetSecondCompletion(0.5f) leaves the main bar alone. It should then check the 0.15 to 0.25 case at 0, 0.5 and 1, the drop back to 0 that must not move the main bar, and the step ending after SetMainCompletion and after Close, including Close on a destroyed canvas. A last case destroys the canvas mid-step, calls SetInfo and expects the main bar at the step's start. Comparisons should allow a small float tolerance, since the interpolation will probably not land exactly on the decimal values.

@@ -1,6 +1,8 @@
 /*
  * Drives a static loading screen. SetInfo, SetMainCompletion and SetSecondCompletion each go
- * through Show, which builds the canvas on first use and activates it, then update one widget.
+ * through Show, which builds the canvas on first use and activates it, then update their widget.
+ * SetMainStep gives the main bar a range to cover. While that step lasts, SetSecondCompletion
+ * also moves the main bar inside the range.
  * Close only deactivates the canvas, so the same objects come back on the next setter call.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     private static Slider mMainCompletion;
     private static Slider mSecondCompletion;
 
+    /// <summary>
+    /// True from SetMainStep until the next SetMainCompletion or Close. The two bounds below only
+    /// have a meaning during that time.
+    /// </summary>
+    private static bool mInStep;
+    private static float mStepStart;
+    private static float mStepEnd;
+
     public static void SetInfo(string pMessage)
     {
         Show();
@@ -29,18 +39,45 @@
     public static void SetMainCompletion(float pCompletion)
     {
         Show();
+        // A value given directly wins over the current step, so it ends that step.
+        mInStep = false;
         mMainCompletion.value = pCompletion;
+    }
+
+    /// <summary>
+    /// Starts a step that covers the main bar from pStart to pEnd. The second bar is emptied, and
+    /// each later SetSecondCompletion moves the main bar in proportion inside the step.
+    /// The step ends with the next SetMainStep, SetMainCompletion or Close.
+    /// </summary>
+    /// <param name="pStart">Main completion when the step begins, from 0 to 1.</param>
+    /// <param name="pEnd">Main completion when the second bar is full, from 0 to 1.</param>
+    public static void SetMainStep(float pStart, float pEnd)
+    {
+        Show();
+        // Clamped here, so that a bound outside the bar does not distort the proportion.
+        mStepStart = Mathf.Clamp01(pStart);
+        mStepEnd = Mathf.Clamp01(pEnd);
+        mInStep = true;
+        mSecondCompletion.value = 0f;
+        mMainCompletion.value = mStepStart;
     }
 
     public static void SetSecondCompletion(float pCompletion)
     {
         Show();
         mSecondCompletion.value = pCompletion;
+        if (mInStep)
+        {
+            MoveMainInStep();
+        }
     }
 
     public static void Close()
     {
-        // Calling Close before any setter does nothing and creates no canvas.
+        // The step ends even when the canvas was destroyed, so that it cannot steer the main bar
+        // of the next loading.
+        mInStep = false;
+        // Calling Close before any setter creates no canvas.
         if (mCanvas != null)
         {
             mCanvas.SetActive(false);
@@ -54,6 +91,15 @@
             Create();
         }
         mCanvas.SetActive(true);
+    }
+
+    // Places the main bar inside the current step, according to what the second bar displays.
+    private static void MoveMainInStep()
+    {
+        float lCompletion = Mathf.Lerp(mStepStart, mStepEnd, mSecondCompletion.value);
+        // The second bar may be filled several times during one step. The main bar keeps the
+        // furthest point reached instead of going back with it.
+        mMainCompletion.value = Mathf.Max(mMainCompletion.value, lCompletion);
     }
 
     private static void Create()
@@ -75,6 +121,13 @@
         // The bars sit at 28-30 % and 24-26 % of the screen height, both spanning 20 % to 80 % of
         // its width.
         mSecondCompletion = CreateSlider("SecondCompletion", new Vector2(0.2f, 0.24f), new Vector2(0.8f, 0.26f));
+
+        // A screen rebuilt in the middle of a step resumes at the start of that step. The next
+        // SetSecondCompletion then moves the main bar further.
+        if (mInStep)
+        {
+            mMainCompletion.value = mStepStart;
+        }
     }
 
     private static Slider CreateSlider(string pName, Vector2 pAnchorMin, Vector2 pAnchorMax)
